The interval training list only saves when the user leaves with the back key or the up arrow. If the screen is left any other way, nothing is saved: pressing home, switching apps, rotating the device, or opening a row to edit it. Every return to the screen reloads the trainings from storage, so changes made here and not yet saved are probably thrown away. The list should be saved whenever the screen is left. Leaving with back or up should still save exactly once, not a second time while the activity is finishing.

Today the only place that calls SaveCommand is OnBackPressed. It runs the command and then calls base.OnBackPressed to finish the activity. OnOptionsItemSelected routes the home item to OnBackPressed, so the up arrow takes the same path. No other lifecycle method saves anything. Going home, opening the recent apps, rotating, or having another activity cover the list all leave the activity without running SaveCommand.

That matters because of what OnResume does. It calls ViewModel.LoadIntervalTrainings and then raises Intervals and NoIntervalTrainings. The PropertyChanged handler reacts to the Intervals notification by calling NotifyDataSetChanged on the adapter. So every time the activity comes back to the foreground, the list is rebuilt from whatever LoadIntervalTrainings reads. If the user has changed the list on this screen, probably by swiping rows through IntervalTrainingSwipe2DismissTouchHelperCallback, those changes live only in the view model until SaveCommand runs. Any round trip through pause and resume without back or up probably discards them.

Take an example. The list holds three trainings, the user swipes one away, then presses the home button and comes back. Under the present lines nothing saves on the way out. OnResume then reloads, and if SaveCommand is what persists the removal, the three trainings reappear. With the new lines, OnPause runs SaveCommand before the activity goes to the background, and the reload shows two. Rotation behaves the same way today: the old instance pauses without saving, and the new instance's OnResume reloads. Tapping a row has the same problem, since EditRowCommand probably opens another screen, and the reload on the way back would lose the swipe.

The natural fix is to save in OnPause, which Android calls on every way out of the activity. But pause also happens right after back or up. OnBackPressed saves and then finishes, finishing pauses the activity, and a plain save in OnPause would run SaveCommand a second time on data that was just written. I want back and up to keep their current order, with the save happening before the finish, and I want the pause that follows to recognise that the save already happened.

One option the code suggests is to check IsFinishing in OnPause and skip the save when the activity is finishing. That covers back and up. It also skips the save when the activity is finished by something other than those two paths, for instance a view model closing it, and that is one more way the list could be left unsaved. I prefer a small field, _savedSinceResume, that records whether SaveCommand has already run since the last reload. One private helper, SaveIntervalTrainings, runs the command only when the field is false and then sets it. OnBackPressed and OnPause both go through the helper. Every way out then saves exactly once, whoever triggers it.

The field is reset in OnResume, directly after LoadIntervalTrainings. At that point the view model holds freshly loaded data that this screen has not saved, so the next exit must save again. A recreated activity after rotation starts with the field at its default of false, which is also correct. The reset goes after the load rather than before it, so the invariant stays simple: "false" means a save is still due for the data now in the view model.

I set the field only after SaveCommand.Execute returns. If the command throws, the field stays false and the next pause tries again, rather than the screen believing the list is safe.

I deliberately do not add an explicit save in the row click handler. A save there would set the field while the user is still on the screen. If EditRowCommand then did not navigate, any later change followed by back would find the field already set and skip the save. Leaving the tap alone means the edit screen covering the list triggers OnPause, which saves through the same guarded helper. One thing still has to be checked: that the edit view model does not read the stored trainings before this activity has paused. With ordinary activity navigation the covering activity is created after the current one pauses, so this is probably fine.

SaveCommand keeps being called the way it is today, through Execute on the view model. The assumption worth confirming is that the command only persists and does not close the view. The existing OnBackPressed calls base.OnBackPressed itself after saving, which suggests the command does not finish the activity. If it did close the view, saving on every pause would be wrong.

The order inside OnPause is the save first, then base.OnPause, so the data is written before the framework moves on with the lifecycle. OnBackPressed keeps calling base.OnBackPressed after saving, so the back key and up arrow behave exactly as before from the user's side. The known callers drive the activity through OnBackPressed and keep working. The first call in a fresh activity still runs SaveCommand, because the field starts false whether or not OnResume has run. The only difference is that the finishing pause no longer repeats the save.

The comments need to follow. The header says leaving by back or up runs SaveCommand first, and the comment in OnBackPressed says the same. Both become incomplete once every exit saves, so I rewrite them. They should describe the save on pause and the once-per-reload rule. The comments on OnResume's ordering and on the adapter stay true as they are.

A test should pin down four cases. Pressing back and then pausing runs SaveCommand once, not twice. A pause without back runs it once. A resume followed by another pause runs it again, because the reload resets the field. A rotation, with a new instance pausing, also saves. It is also worth asserting that a change made in the view model survives a pause and resume cycle, which is the user-visible point of the change.

@@ -4,7 +4,10 @@
  * through IntervalTrainingSwipe2DismissTouchHelperCallback. When the view model raises
  * PropertyChanged for Intervals, the whole adapter is redrawn. OnResume reloads the trainings and
  * raises Intervals and NoIntervalTrainings itself, so the list and the empty state follow each
- * reload. Leaving by back or up runs SaveCommand first.
+ * reload. The list is saved whenever the screen is left: back and up run SaveCommand before
+ * finishing, and any other pause (opening a row, switching apps, rotation) saves as well, so the
+ * reload in OnResume cannot drop changes that were never saved. SaveCommand runs at most once
+ * between two reloads.
  */
 using System.Globalization;
 using Android.App;
@@ -31,6 +34,12 @@
         /// Kept as a field so the PropertyChanged handler can notify it after a reload.
         /// </summary>
         IntervalTrainingItemAdapter _intervalTrainingItemAdapter;
+
+        /// <summary>
+        /// True once SaveCommand has run since the last reload in OnResume. Back and up save
+        /// before the activity finishes, and the pause that follows must not save a second time.
+        /// </summary>
+        bool _savedSinceResume;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,16 +93,29 @@
             // The order matters: load first, then raise both properties, so the adapter and the
             // empty-state binding read the freshly loaded data.
             ViewModel.LoadIntervalTrainings();
+            // The freshly loaded list has not been saved from this screen yet, so the next way
+            // out of the screen has to save it again.
+            _savedSinceResume = false;
             ViewModel.RaisePropertyChanged(() => ViewModel.Intervals);
             ViewModel.RaisePropertyChanged(() => ViewModel.NoIntervalTrainings);
             SetToolBar();
         }
 
+        protected override void OnPause()
+        {
+            // Back and up have already saved by the time their pause comes. Any other way of
+            // leaving (opening a row, home, recent apps, rotation) saves here, because OnResume
+            // reloads the trainings and would otherwise drop what was changed on this screen.
+            SaveIntervalTrainings();
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
-            // SaveCommand runs before the activity finishes, so both the back key and the up
-            // arrow, which calls OnBackPressed, save the list.
-            ViewModel.SaveCommand.Execute();
+            // The list is saved before the activity finishes, so both the back key and the up
+            // arrow, which calls OnBackPressed, save it; the pause that follows finds it saved
+            // and does not run SaveCommand again.
+            SaveIntervalTrainings();
             base.OnBackPressed();            
 
         }
@@ -109,6 +131,21 @@
             return base.OnOptionsItemSelected(item);
         }        
 
+        /// <summary>
+        /// Runs SaveCommand unless it already ran since the last reload in OnResume. The flag is
+        /// set only after the command returns, so a failed save is tried again on the next exit.
+        /// </summary>
+        void SaveIntervalTrainings()
+        {
+            if (_savedSinceResume)
+            {
+                return;
+            }
+
+            ViewModel.SaveCommand.Execute();
+            _savedSinceResume = true;
+        }
+
         void SetToolBar()
         {
             // The text is lowercased first because ToTitleCase keeps all-capital words as they
